In embedded mode the check box always draws its glyph in the middle of the control, and only clicks near that middle toggle it. In a tall or wide host area, where the text beside it may start at the top or the left, the glyph cannot be made to line up. Add an EmbeddedAlign property that takes the usual ContentAlignment values and places the glyph in embedded mode, with the clickable area following it. The default must keep today's centred drawing and clicking exactly, undefined values should be rejected, and non-embedded check boxes must not change.

The embedded mode of this check box has one fixed layout. When EmbeddedControl is true, OnPaint takes half the width and half the height as the centre, steps back 8 pixels on each axis and draws the glyph there. There is no input to that calculation other than the size of the control, so whoever hosts it has no say in where the glyph lands.

Clicks repeat the same assumption separately. ClickMouseClick works out the centre again from Width and Height and accepts a press only strictly inside 10 pixels either way. Drawing and clicking therefore agree today only because both halve the same two numbers. Any option that moves the glyph has to move both, or the user sees a box in one place and has to press in another.

Take a control 200 wide and 60 high. The present lines give a centre of (100, 30), draw the glyph at (92, 22) and toggle for X between 90 and 110 and Y between 20 and 40, both exclusive. If the neighbouring content starts at the top left, the glyph floats far away from it, and the only remedy left to the host is to shrink or move the whole control.

I want a property for this, and ContentAlignment from System.Drawing is the natural type: it already names the nine positions and the file imports that namespace. EmbeddedAlign sits beside EmbeddedControl, because it only means something while that is true. Its default is MiddleCenter, which is what the control does now.

I consider reusing ImageAlign, which the control inherits from the button base. It is tempting, but it already governs where the base button places its image in the ordinary mode, and a host may have set it without expecting any effect on embedded drawing. Giving it a second meaning could shift glyphs for code that never asked for it. A separate property leaves every existing caller on the centred layout.

The shared piece is the centre of the glyph, not its corner. Both methods already start from a centre and then subtract their own distance, so I only need to change where that centre comes from. GlyphCenterX and GlyphCenterY answer that: half the glyph for left or top, the extent less half the glyph for right or bottom, and half the extent for the rest. Because MiddleCenter falls in the last group, it yields the very numbers computed today.

For drawing, the existing clamp carries over unchanged in meaning. With a left alignment the centre is 8, which is not greater than 8, so the glyph starts at 0. With a right alignment on a 40-pixel width the centre is 32 and the glyph starts at 24, ending exactly at the edge. If the control is narrower than the glyph, say 12 wide and right-aligned, the centre is 4 and the clamp again gives 0, so the left part of the glyph stays in view.

The click test cannot simply keep its form. At present it decides that an axis is too small for the box by asking whether the centre is greater than 10. With a left alignment the centre is 8 at any width, so that question would answer wrongly and the whole 200-pixel width would toggle. The condition really concerns the size of the control, so I ask it of half the width and half the height instead.

For the centred case the two questions are the same one, since the centre is half the extent. A 40 by 30 control still draws at (12, 7) and still toggles for X between 10 and 30 and Y between 5 and 25. An axis whose half is 10 or less still counts from 0 to its full extent with the same strict comparisons, so even the excluded first pixel on such an axis stays as it is.

Returning to the 200 by 60 control with TopLeft, the new lines give a centre of (8, 8), draw at (0, 0) and toggle for X and Y both between -2 and 18. The negative lower bound is deliberate: a press on pixel 0, which now belongs to the glyph, passes the strict comparison. Clamping it to 0 would make the outermost row and column of the glyph dead. BottomRight gives a centre of (192, 52), a corner at (184, 44) and an area that runs past the far edges in the same harmless way.

The setter needs two small courtesies. It rejects a number that is not a defined ContentAlignment with InvalidEnumArgumentException, since otherwise a bad cast would quietly fall through to the centred branch and hide the mistake. When the value really changes it calls Invalidate, so a control already on screen repaints with the glyph in its new place. The DefaultValue attribute keeps a designer from writing out the property when it is left alone.

I also give the glyph side and the click distance names. The constructor creates the bitmaps at 16 by 16, and the drawing depends on that through a bare 8. Now that the edge alignments need the same size a third time, one constant used by the bitmap and the geometry stops them drifting apart. The values themselves remain 16 and 10.

Several comments would become false if I left them. The one on EmbeddedControl says the glyph is centred and that clicks near the centre toggle, and those on OnPaint and ClickMouseClick describe the centred arithmetic as the only case. I reword them around the alignment, keep the 40 by 30 figures as the centred example and add one for an edge. Left and right are meant literally; I do not mirror them for right-to-left layouts, as nothing in this drawing does so now.

Existing tests create a GallavoCheckBox and others set EmbeddedControl to true on a check box; neither kind mentions an alignment, so they get MiddleCenter. New tests should pin the centred corner and click bounds first, then a press at (0, 0) and one at (100, 30) on a 200 by 60 control set to TopLeft: the first toggles, the second does not. A small control of 20 by 20 should toggle at (10, 10) under every alignment, an undefined value should throw, and with EmbeddedControl false any click should toggle whatever the alignment says.

@@ -13,13 +13,37 @@
 {
     public class GallavoCheckBox : CheckBox
     {
+        // Side of the square glyph, and how far from its centre an embedded click still toggles.
+        const int GlyphSize = 16;
+        const int ClickReach = 10;
+
         bool embeddedControl = false;
-
-        /// <summary>
-        /// When true, OnPaint draws just the glyph centred in the control and only clicks near the
-        /// centre toggle; when false the base button paints and any click toggles.
+        ContentAlignment embeddedAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// When true, OnPaint draws just the glyph, placed by EmbeddedAlign, and only clicks near
+        /// the glyph toggle; when false the base button paints and any click toggles.
         /// </summary>
         public bool EmbeddedControl { get => embeddedControl; set => embeddedControl = value; }
+
+        /// <summary>
+        /// Where the glyph sits in the control while EmbeddedControl is true; the area in which a
+        /// click toggles goes with it. It has no effect while EmbeddedControl is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment EmbeddedAlign
+        {
+            get => embeddedAlign;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+                if (embeddedAlign == value)
+                    return;
+                embeddedAlign = value;
+                Invalidate();
+            }
+        }
         public enum CheckedStateMode
         {
             UnChecked = 0,
@@ -32,7 +56,7 @@
             this.ImageList = new ImageList();
             for (int i = 0; i < 2; i++)
             {
-                Bitmap bitmap = new Bitmap(16, 16);
+                Bitmap bitmap = new Bitmap(GlyphSize, GlyphSize);
                 using Graphics g = Graphics.FromImage(bitmap);
                 switch (i)
                 {
@@ -121,8 +145,48 @@
         }
 
         /// <summary>
-        /// Embedded, the 16-pixel glyph is centred: a 40x30 control gives (20-8, 15-8) = (12, 7),
-        /// and an axis whose half is 8 or less starts at 0.
+        /// Horizontal centre of the embedded glyph: against the left or right edge, or halfway.
+        /// </summary>
+        private int GlyphCenterX()
+        {
+            switch (embeddedAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return GlyphSize / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return this.Width - GlyphSize / 2;
+                default:
+                    return this.Width / 2;
+            }
+        }
+        /// <summary>
+        /// Vertical centre of the embedded glyph: against the top or bottom edge, or halfway.
+        /// </summary>
+        private int GlyphCenterY()
+        {
+            switch (embeddedAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return GlyphSize / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return this.Height - GlyphSize / 2;
+                default:
+                    return this.Height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Embedded, the 16-pixel glyph is placed by EmbeddedAlign: centred, a 40x30 control gives
+        /// (20-8, 15-8) = (12, 7), and BottomRight gives (24, 14). An axis too short for the glyph
+        /// starts at 0.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -130,10 +194,10 @@
                 e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
             if (EmbeddedControl)
             {
-                int xcenter = this.Width / 2;
-                int xwork = xcenter > 8 ? xcenter - 8 : 0;
-                int ycenter = this.Height / 2;
-                int ywork = ycenter > 8 ? ycenter - 8 : 0;
+                int xcenter = GlyphCenterX();
+                int xwork = xcenter > GlyphSize / 2 ? xcenter - GlyphSize / 2 : 0;
+                int ycenter = GlyphCenterY();
+                int ywork = ycenter > GlyphSize / 2 ? ycenter - GlyphSize / 2 : 0;
                 e.Graphics.DrawImage(this.ImageList.Images[this.ImageIndex], new Point(xwork, ywork));
             }
             else
@@ -187,19 +251,22 @@
         }
 
         /// <summary>
-        /// Embedded, a click toggles only strictly inside a 20-pixel box around the centre, a
-        /// little larger than the glyph: for 40x30 that is 10 &lt; X &lt; 30 and 5 &lt; Y &lt; 25,
-        /// and an axis whose half is 10 or less counts whole. Focus is taken whether or not it
-        /// toggles.
+        /// Embedded, a click toggles only strictly inside a 20-pixel box around the centre of the
+        /// glyph, a little larger than the glyph: centred in 40x30 that is 10 &lt; X &lt; 30 and
+        /// 5 &lt; Y &lt; 25, and for TopLeft it is X &lt; 18 and Y &lt; 18. An axis of the control
+        /// whose half is 10 or less counts whole. Focus is taken whether or not it toggles.
         /// </summary>
         private void ClickMouseClick(object sender, MouseEventArgs e)
         {
-            int xcenter = this.Width / 2;
-            int xwork = xcenter > 10 ? xcenter - 10 : 0;
-            int xclick = xcenter > 10 ? xcenter + 10 : this.Width;
-            int ycenter = this.Height / 2;
-            int ywork = ycenter > 10 ? ycenter - 10 : 0;
-            int yclick = ycenter > 10 ? ycenter + 10 : this.Height;
+            // Whether the box fits depends on the control's size, not on where the glyph sits.
+            bool xfits = this.Width / 2 > ClickReach;
+            int xcenter = GlyphCenterX();
+            int xwork = xfits ? xcenter - ClickReach : 0;
+            int xclick = xfits ? xcenter + ClickReach : this.Width;
+            bool yfits = this.Height / 2 > ClickReach;
+            int ycenter = GlyphCenterY();
+            int ywork = yfits ? ycenter - ClickReach : 0;
+            int yclick = yfits ? ycenter + ClickReach : this.Height;
             if (!EmbeddedControl || (e.X > xwork && e.X < xclick && e.Y > ywork && e.Y < yclick))
             {
                 this.Checked = !(this.Checked);
